An input variable row can be unusable without anyone being told. The variable type column may be empty, yet turning such a row into a business entity fails with a bare exception that does not say which row is at fault, and in a list the first one hides the rest. Text longer than its column is also accepted silently and probably only fails on saving.

Let callers ask a row what is wrong with it, per column or overall, and convert a whole set of rows with every untyped row named at once. Assigning values must keep working as today.

The record sits between a table row and a DataSetInputVariable, and the two sides disagree about what is allowed. VariableTypeId is mapped as a plain int column and typed int?, so an empty value is a legal row. The conversion method's own comment says that VariableTypeId must have a value, because Nullable&lt;T&gt;.Value throws InvalidOperationException when it is empty. The table permits what the entity refuses, and nothing on the record tells a caller so beforehand.

The exception is of a reasonable type but has no useful content. The framework's text for an empty nullable says only that a value is required; it mentions neither the column nor the row. For one record in a debugger that is tolerable. For a data set with dozens of input variables converted in a loop, the person reading the message has to search the table for the bad row, repair it, and then possibly meet the next one.

The text columns have a similar gap. The setters for DisplayName, DataExportName, IntervalName and DataSetVariableAlias pass the value through StringUtils.TrimAndNullOutEmptyString, compare it with the field and store it if it differs. Length plays no part. The metadata knows the widths, 120, 80, 80 and 5, but that is only a description. An over-long value probably travels as far as the database before anything objects, and the objection there may not name the column.

The alias shows it best, since five characters are quickly used up. Suppose a caller assigns "WEIGHT". It is six characters, it differs from an empty field, and the present setter stores it without comment. Under the new lines the setter still stores it, but GetColumnProblem("DataSetVariableAlias") returns a problem whose message reads "DataSetVariableAlias is 6 characters long, but its column holds at most 5." With "WGHT" the same call returns null.

I consider throwing from the setters and decide against it. Code that assigns a long name and shortens it later works today, and an exception there would break it. It would also miss values that arrive in the backing fields by another route, because LINQ to SQL can fill a Storage field directly. Asking the record about its current state covers both routes, and it leaves the decision about what to do with the caller.

The check therefore has two forms. GetColumnProblem answers for one column, which suits a form that validates a field as it is edited, and GetColumnProblems walks the checked columns in a fixed order and collects whatever it finds. Both rest on the same rules, so they cannot disagree. A column without a rule yields null, and so does a misspelt name; I state that in the comment, because a caller could otherwise read null as proof that the column was examined.

The rules stay limited to what the mapping itself establishes: a missing variable type and text wider than its column. I am tempted to add rules about which of the reference ids may be filled together, or whether a variable in a calculation needs an alias. Those would be guesses about the domain, and a check that reports sound rows is soon ignored. If such rules exist, they can join the same switch later.

For the widths I introduce four private constants and use them both in the check and in ClassMetadata. Reading them back from the metadata instance is the obvious alternative, but its fields are public and can be reassigned, so a check built on them could be changed by accident. The Column attributes still have to spell the width inside the DbType string, because an integer constant cannot be concatenated into a constant string in an attribute argument. The comment beside the constants says that the two must change together.

For the conversion, I test VariableTypeId first and throw InvalidOperationException with a message that names the row. Keeping the exception type matters, since a caller that catches it today must go on catching it. The test now comes before the entity is constructed, so no half-filled entity is built for a row that will be refused. Take row 17 of data set 4, displayed as "Weight", with no type. The present code fails with the framework's general text about nullables; the new code says "Cannot create a data set input variable without a variable type: row 17 of data set 4 (Weight)."

The set conversion is a static method that takes a sequence of records. It copies the sequence into a list first, because results obtained through LINQ to SQL cannot always be enumerated twice and I need two passes. The first pass gathers every untyped row, and if there are any, a single exception names them all. Only when there are none does the second pass convert. Skipping bad rows quietly would be worse, because a data set with an input variable missing would look complete.

Over-long text does not stop either conversion. Such a record converts today, and the entity may be needed precisely so that someone can correct the name. The revised comment on the conversion method says this and points to the check. An unknown type number is also left alone: VariableType.GetByInt keeps handling that, whatever it does with it.

The row description has to cope with records that are not saved yet. Their id is probably still 0, so several new rows would look identical by id alone. I therefore add the display name, fall back to the export name, and write "no name" when both are missing. Numbers are formatted with the invariant culture, so the messages do not vary between machines.

One limit deserves mention. The check counts characters, while varchar counts bytes in the column's code page. For single-byte code pages the two agree. For a multi-byte one, a text that passes the check could still be too wide for the database. Counting bytes would require knowing the collation, which the record does not, so I accept this and say in the comment that the widths are in characters.

Tests should pin the boundaries: an alias of five characters gives no problem and one of six gives exactly one, and an empty text gives none. A record with no type and an over-long display name should report VariableTypeId first and DisplayName second. For the conversion, a set of three rows with two untyped ones should throw InvalidOperationException with both rows in the message, an empty set should return an empty list, and a typed row with a long name should still convert. A last test could compare the constants with the widths in the Column attributes, since that is a pairing the compiler cannot guard.

@@ -6,10 +6,14 @@
  * StringUtils.TrimAndNullOutEmptyString. The row version decides whether the record counts as new:
  * it starts at DefaultRowVersion, MarkAsNew puts it back, and IsInsert reads it.
  * CreateDataSetInputVariable copies every column into the entity and then resets the entity, while
- * ClassMetadata lists per-property metadata through one shared instance.
+ * ClassMetadata lists per-property metadata through one shared instance. GetColumnProblems tells
+ * what would keep the record from being converted or saved, and CreateDataSetInputVariables
+ * converts a whole set of records, naming every one that has no variable type.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using CymeVik.Business.Core;
@@ -50,6 +54,29 @@
         private bool? _isExportable;
 
         /// <summary>
+        /// The widths, in characters, of the varchar columns mapped below. An attribute argument
+        /// cannot be put together from an integer constant, so each DbType repeats its width as
+        /// text and has to be changed together with the constant here.
+        /// </summary>
+        private const int DisplayNameMaxLength = 120;
+        private const int DataExportNameMaxLength = 80;
+        private const int IntervalNameMaxLength = 80;
+        private const int DataSetVariableAliasMaxLength = 5;
+
+        /// <summary>
+        /// The columns GetColumnProblem has a rule for, in the order in which GetColumnProblems
+        /// reports them.
+        /// </summary>
+        private static readonly string[] _checkedColumns =
+        {
+            "VariableTypeId",
+            "DisplayName",
+            "DataExportName",
+            "IntervalName",
+            "DataSetVariableAlias"
+        };
+
+        /// <summary>
         /// Every record returns the same ClassMetadata.Instance, so metadata is never per record.
         /// </summary>
         public ClassMetadata Metadata
@@ -193,6 +220,10 @@
             }
         }
 
+        /// <summary>
+        /// The column may be empty, but the business entity needs a type: GetColumnProblem reports
+        /// an empty value and CreateDataSetInputVariable refuses it.
+        /// </summary>
         [Column(Name = "VariableTypeId", Storage = "_variableTypeId", DbType = "int")]
         public int? VariableTypeId
         {
@@ -352,6 +383,7 @@
                 // The value returned by TrimAndNullOutEmptyString is what gets compared and
                 // stored, so an input that it maps to the current value raises no notifications.
                 value = StringUtils.TrimAndNullOutEmptyString(value);
+                // Text wider than the column is stored as it is; GetColumnProblem reports it.
                 if ((_displayName != value))
                 {
                     this.OnPropertyChanging("DisplayName");
@@ -371,6 +403,7 @@
             set
             {
                 value = StringUtils.TrimAndNullOutEmptyString(value);
+                // Text wider than the column is stored as it is; GetColumnProblem reports it.
                 if ((_dataExportName != value))
                 {
                     this.OnPropertyChanging("DataExportName");
@@ -426,6 +459,7 @@
             set
             {
                 value = StringUtils.TrimAndNullOutEmptyString(value);
+                // Text wider than the column is stored as it is; GetColumnProblem reports it.
                 if ((_intervalName != value))
                 {
                     this.OnPropertyChanging("IntervalName");
@@ -445,6 +479,7 @@
             set
             {
                 value = StringUtils.TrimAndNullOutEmptyString(value);
+                // Text wider than the column is stored as it is; GetColumnProblem reports it.
                 if ((_dataSetVariableAlias != value))
                 {
                     this.OnPropertyChanging("DataSetVariableAlias");
@@ -515,12 +550,21 @@
         }
 
         /// <summary>
-        /// Builds the business entity from this record's values. VariableTypeId must have a value,
-        /// because Nullable&lt;T&gt;.Value throws InvalidOperationException when it is empty. An
-        /// empty IsExportable is read as true, the entity's default.
+        /// Builds the business entity from this record's values. VariableTypeId must have a value;
+        /// a record without one is refused with an InvalidOperationException that names the row.
+        /// An empty IsExportable is read as true, the entity's default. Text wider than its column
+        /// does not stop the conversion; GetColumnProblems reports it.
         /// </summary>
         public DataSetInputVariable CreateDataSetInputVariable()
         {
+            // Checked before the entity is constructed, so a refused row never leaves a partly
+            // filled entity behind.
+            if (!VariableTypeId.HasValue)
+            {
+                throw new InvalidOperationException(
+                    BuildMissingTypeMessage(new List<string> { DescribeRow() }));
+            }
+
             // The entity receives this record's _rowVersion through its constructor, so it carries
             // the same version and with it the same new-or-existing state. VariableType is looked
             // up from the integer id through VariableType.GetByInt.
@@ -554,6 +598,178 @@
         }
 
         /// <summary>
+        /// Builds the business entities for a whole set of records, in the order of the records.
+        /// If any of them has no variable type, nothing is converted and one
+        /// InvalidOperationException names all such rows.
+        /// </summary>
+        public static IList<DataSetInputVariable> CreateDataSetInputVariables(
+            IEnumerable<DataSetInputVariableRecord> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+
+            // The rows are gone through twice below, while the results of a LINQ to SQL query
+            // cannot always be enumerated more than once, so they are copied first.
+            var rows = new List<DataSetInputVariableRecord>(records);
+
+            var untypedRows = new List<string>();
+            foreach (var row in rows)
+            {
+                if (!row.VariableTypeId.HasValue)
+                {
+                    untypedRows.Add(row.DescribeRow());
+                }
+            }
+
+            if (untypedRows.Count > 0)
+            {
+                throw new InvalidOperationException(BuildMissingTypeMessage(untypedRows));
+            }
+
+            var dataSetInputVariables = new List<DataSetInputVariable>(rows.Count);
+            foreach (var row in rows)
+            {
+                dataSetInputVariables.Add(row.CreateDataSetInputVariable());
+            }
+            return dataSetInputVariables;
+        }
+
+        /// <summary>
+        /// Lists everything in the current values that would keep this record from being converted
+        /// or saved. The list is empty when there is nothing to report.
+        /// </summary>
+        public IList<ColumnProblem> GetColumnProblems()
+        {
+            var problems = new List<ColumnProblem>();
+            foreach (var columnName in _checkedColumns)
+            {
+                var problem = GetColumnProblem(columnName);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the current value of one column. Returns null when the value is fine, and also
+        /// for any name that has no rule here, including a misspelt one.
+        /// </summary>
+        public ColumnProblem GetColumnProblem(string columnName)
+        {
+            // Every case label also stands in _checkedColumns; a new rule has to be added to both.
+            switch (columnName)
+            {
+                case "VariableTypeId":
+                    return CheckVariableType();
+                case "DisplayName":
+                    return CheckLength(columnName, _displayName, DisplayNameMaxLength);
+                case "DataExportName":
+                    return CheckLength(columnName, _dataExportName, DataExportNameMaxLength);
+                case "IntervalName":
+                    return CheckLength(columnName, _intervalName, IntervalNameMaxLength);
+                case "DataSetVariableAlias":
+                    return CheckLength(columnName, _dataSetVariableAlias, DataSetVariableAliasMaxLength);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reports an empty variable type, which the column allows but the entity does not.
+        /// </summary>
+        private ColumnProblem CheckVariableType()
+        {
+            if (_variableTypeId.HasValue)
+            {
+                return null;
+            }
+            return new ColumnProblem(
+                "VariableTypeId",
+                "VariableTypeId is empty, but a data set input variable needs a variable type.");
+        }
+
+        /// <summary>
+        /// Reports text with more characters than its column holds. All checked text columns may
+        /// be empty, so null is fine.
+        /// </summary>
+        private static ColumnProblem CheckLength(string columnName, string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return null;
+            }
+            return new ColumnProblem(
+                columnName,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1} characters long, but its column holds at most {2}.",
+                    columnName,
+                    text.Length,
+                    maxLength));
+        }
+
+        /// <summary>
+        /// Names this row in a message. The name is included because several unsaved rows can
+        /// share the same id.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "row {0} of data set {1} ({2})",
+                _dataSetInputVariableId,
+                _dataSetId,
+                _displayName ?? _dataExportName ?? "no name");
+        }
+
+        /// <summary>
+        /// Builds the text used by both conversions when rows have no variable type.
+        /// </summary>
+        private static string BuildMissingTypeMessage(List<string> rowDescriptions)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot create a data set input variable without a variable type: {0}.",
+                string.Join("; ", rowDescriptions.ToArray()));
+        }
+
+        /// <summary>
+        /// One finding of GetColumnProblem: the column concerned and a text describing what is
+        /// wrong with its value.
+        /// </summary>
+        public class ColumnProblem
+        {
+            private readonly string _columnName;
+            private readonly string _message;
+
+            internal ColumnProblem(string columnName, string message)
+            {
+                _columnName = columnName;
+                _message = message;
+            }
+
+            /// <summary>
+            /// Gets the name of the column, which is also the name of the mapped property.
+            /// </summary>
+            public string ColumnName
+            {
+                get { return _columnName; }
+            }
+
+            /// <summary>
+            /// Gets the description of the problem.
+            /// </summary>
+            public string Message
+            {
+                get { return _message; }
+            }
+        }
+
+        /// <summary>
         /// Computed once per type and shared by every instance through GetEntityType.
         /// </summary>
         private static readonly Type _type = typeof (DataSetInputVariableRecord);
@@ -612,20 +828,20 @@
             public PropertyMetadata SystemVariableId = new PropertyMetadata("SystemVariableId", false, null, typeof(int), false);
 
             /// <summary>
-            /// 120 matches DisplayName's varchar(120) column; DataExportName and IntervalName use
-            /// 80, and DataSetVariableAlias uses 5.
+            /// The text lengths are the constants that GetColumnProblem checks against, so the
+            /// metadata announces the same widths that the check accepts.
             /// </summary>
-            public PropertyMetadata DisplayName = new PropertyMetadata("DisplayName", false, 120, typeof(string), false);
-
-            public PropertyMetadata DataExportName = new PropertyMetadata("DataExportName", false, 80, typeof(string), false);
+            public PropertyMetadata DisplayName = new PropertyMetadata("DisplayName", false, DisplayNameMaxLength, typeof(string), false);
+
+            public PropertyMetadata DataExportName = new PropertyMetadata("DataExportName", false, DataExportNameMaxLength, typeof(string), false);
 
             public PropertyMetadata IntervalId = new PropertyMetadata("IntervalId", false, null, typeof(int), false);
 
             public PropertyMetadata OutputIntervalId = new PropertyMetadata("OutputIntervalId", false, null, typeof(int), false);
 
-            public PropertyMetadata IntervalName = new PropertyMetadata("IntervalName", false, 80, typeof(string), false);
-
-            public PropertyMetadata DataSetVariableAlias = new PropertyMetadata("DataSetVariableAlias", false, 5, typeof(string), false);
+            public PropertyMetadata IntervalName = new PropertyMetadata("IntervalName", false, IntervalNameMaxLength, typeof(string), false);
+
+            public PropertyMetadata DataSetVariableAlias = new PropertyMetadata("DataSetVariableAlias", false, DataSetVariableAliasMaxLength, typeof(string), false);
 
             public PropertyMetadata IsInCalculation = new PropertyMetadata("IsInCalculation", true, null, typeof(bool), false);
 
